The test checks only one side of merging items with the last item: an identical item added directly after its twin is summed into it. Nothing checks that a different item gets appended, or that an item matching an earlier, non-last line stays separate. A regression that merged too widely would go unnoticed. The tests should pin down both sides of this grouping mode, including the výdejka XML.

The existing test builds a příjemka with a text line and the stock items 101 and 102. It then calls `pridejPolozku` with another 102 item and `ZpusobSdruzovani.Posledni_Polozka`. It asserts that the returned index is 2 and that `polozky[2].mnozstvi` grows from 2.5 to 3.5. That is the merge case only. Nothing shows what the same call does when the new item differs from the last one. Nothing shows what happens when it matches an item further up the list. The name of the mode says the second case must not merge. An implementation that searched the whole list would still pass today's test.

I want to cover this with cases, not by changing the production code. The test file is the natural place, and `Polozka` already builds stock items the way the application does.

The first place is in the existing test, right after the merge assertion. At that point the list is [text, 101 × 120, 102 × 3.5]. Adding 101 × 4 in the same mode should probably append rather than touch `polozky[1]`. I assert four things: the returned index is 3, `polozky.Count` becomes 4, `polozky[1]` still holds 120.0, and `polozky[3]` holds 4.0. A too-eager merge would instead return 1 and leave 124 in `polozky[1]`. The rest of that test works on separate documents (`sl`, `fa`, `vyd`), so growing `doklad` affects no later assertion.

The second place is a new fact on a fresh výdejka, so the sequence starts from an empty list. The sequence is 101 × 2, then 101 × 1, then 102 × 1, then 101 × 1, all without a šarže and with the same parameters. The expected indices are 0, 0, 1, 2. The first call probably returns 0 because it appends to an empty list. The second call merges with the last item. The third call appends. The fourth call appends, because its twin is not the last item. The result should be three lines with 3.0 in `polozky[0]` and 1.0 in `polozky[2]`. The generated document should contain `<vyd:quantity>3</vyd:quantity>`, the same form the existing test already uses for výdejka quantities. This ties the merge to what actually goes to the accounting system, not only to the in-memory list.

Edge cases I deliberately leave out: items that differ only in šarže or in parameters. Whether those count as "the same" depends on the comparison inside `pridejPolozku`, and I have not checked it. The cases I do add differ in `skz` or are exact copies, so the expected outcome follows from the mode's name and from the merge the file already asserts. I compare quantities as doubles (120.0, 3.0) to match the existing `3.5` check and avoid an int/double overload mismatch in `Assert.Equal`.

@@ -69,6 +69,12 @@
             Assert.Equal(2, doklad.pridejPolozku(Polozka(102, 1, null, "Eva Malá", "Fólie <PE>"), ZpusobSdruzovani.Posledni_Polozka, 1, null, null));
             Assert.Equal(3.5, doklad.polozky[2].mnozstvi);
 
+            // jiná položka než poslední se nesdruží ani s dřívější stejnou položkou: připojí se na konec
+            Assert.Equal(3, doklad.pridejPolozku(Polozka(101, 4, "FB-250114", "Jan Novák", "Karton 10 kg"), ZpusobSdruzovani.Posledni_Polozka, 1, null, null));
+            Assert.Equal(4, doklad.polozky.Count);
+            Assert.Equal(120.0, doklad.polozky[1].mnozstvi);
+            Assert.Equal(4.0, doklad.polozky[3].mnozstvi);
+
             // sleva položky 50 % nad maximální slevou 30 %: celkem jako po NastavSlevy (2 × 100 × 0,7, s DPH 21 %)
             var sl = new PohodaDoklad { typDokladu = TypDokladu.Vydejka };
             sl.polozky.Add(new PolozkaDokladu(101, 2, new Cena(100, 2, 21, false, 50), null, null));
@@ -88,5 +94,21 @@
             vyd.PrenesZdrojovyDoCiloveho();
             Assert.Contains("<vyd:quantity>5</vyd:quantity>", vyd.getDocument("GarbeBex"));
         }
+
+        [Fact]
+        public void SdruzovaniSPosledniPolozkouPricitaJenPoSobeJdouciStejnePolozky()
+        {
+            var doklad = new PohodaDoklad { typDokladu = TypDokladu.Vydejka };
+            Assert.Equal(0, doklad.pridejPolozku(Polozka(101, 2, null, "Jan Novák", "Karton 10 kg"), ZpusobSdruzovani.Posledni_Polozka, 1, null, null));
+            Assert.Equal(0, doklad.pridejPolozku(Polozka(101, 1, null, "Jan Novák", "Karton 10 kg"), ZpusobSdruzovani.Posledni_Polozka, 1, null, null));
+            Assert.Equal(1, doklad.pridejPolozku(Polozka(102, 1, null, "Jan Novák", "Karton 10 kg"), ZpusobSdruzovani.Posledni_Polozka, 1, null, null));
+            // 101 už je v dokladu, ale není poslední: nová položka
+            Assert.Equal(2, doklad.pridejPolozku(Polozka(101, 1, null, "Jan Novák", "Karton 10 kg"), ZpusobSdruzovani.Posledni_Polozka, 1, null, null));
+
+            Assert.Equal(3, doklad.polozky.Count);
+            Assert.Equal(3.0, doklad.polozky[0].mnozstvi);
+            Assert.Equal(1.0, doklad.polozky[2].mnozstvi);
+            Assert.Contains("<vyd:quantity>3</vyd:quantity>", doklad.getDocument("GarbeBex"));
+        }
     }
 }
